A ValidationResult collects every error it meets, however many there are. Validating a large collection in which most items are bad yields one message per fault, and the validation exceptions join all of them into a single text nobody can read. Callers should be able to create a result with a maximum number of errors, at least one. Once it is reached, no further errors are kept, remaining items and objects are not validated, and the result says, also in its string form, that it was cut short. Results created without a maximum must behave exactly as today.

A ValidationResult today has no upper bound. AddError checks its argument, pushes the text onto mErrorParts and builds a message from all the parts, and nothing in it asks how many messages are already held. The collection walk goes on to the next item whatever has been found so far. For a handful of items that is what one wants, because a caller sees all faults at once.

It goes wrong with size. ValidationException and ArgumentInvalidException both join everything from GetErrors() into one message, so a bulk import with ten thousand bad items becomes an exception text with ten thousand entries. The first few usually tell the whole story, since the same fault tends to repeat. The time spent validating the rest is wasted as well, because each item that is IValidatable has its own Validate called.

The limit belongs in this class and not in the exceptions. Shortening the text where it is joined would fix the message, but every string would still be built and every object still visited. Only the result knows both how many errors it holds and when the walk is moving on, so it is the one place that can stop early.

I make the limit a constructor argument and not a settable property. A limit that could change halfway through a walk raises awkward questions, such as what happens when it drops below the number already held. Fixed at construction, it can live in a readonly field. The parameterless constructor stays and passes int.MaxValue, so existing code that writes new ValidationResult() compiles and never reaches the limit in practice. A maximum below one is refused with ArgumentOutOfRangeException. Zero in particular would be harmful: no error could ever be stored, and since IsValid stays true until the first error is added, a bad object would pass as valid.

Stopping silently would be misleading, because a caller who fixes the listed errors might believe the job is done. So the result also exposes IsTruncated. I want it to mean that the limit actually cut something off, not merely that the count has reached the maximum. A result with a limit of two that finds exactly two errors and has nothing left to look at is complete and should say so. The flag is therefore set at the moment something is dropped or skipped, in one small helper, LimitReached, which compares the count with the maximum and records the cut.

Three spots use that helper. AddError asks it after the argument check and before anything is pushed, so a null or empty error still throws ArgumentNullException even on a full result, and mErrorParts is left balanced when an error is dropped. This also covers an object that reports several faults from within its own Validate: the ones past the limit are discarded and the flag is set.

The collection loop asks it at the top of each pass. I break there and do not return, because the name may have been pushed just before the loop and must still be popped afterwards; otherwise it would leak into the path of whatever is reported next on the same result. Since the check sits inside the foreach, one item beyond the last validated one is fetched from the sequence. That is deliberate: it is how I learn that something was left over. For a lazy sequence it means one extra element is produced, not the whole remainder.

The third spot is Validate for a single object. An object graph need not contain a collection at all, and without a check there a wide tree of nested objects would still be walked in full just to throw its errors away. The check comes before TryPushErrorPart, so returning early leaves nothing to pop. A skipped object never runs its Validate, which also means that any hints it would have put into Hints are absent. I accept that, as it only happens on a result created with a limit and already full.

Take a collection named orders with ten thousand items, each reporting "missing id". Under the present lines the result holds ten thousand messages, from "orders[0] missing id" to "orders[9999] missing id". With a maximum of 2 it holds "orders[0] missing id" and "orders[1] missing id"; the item at index 2 is fetched, the loop stops before validating it, and IsTruncated is true. ToString then gives [ValidationResult v=False es=('orders[0] missing id', 'orders[1] missing id') truncated].

With the same maximum and only the first two of those items, both messages are kept, the loop ends by itself and IsTruncated stays false. ToString then prints the same text as it does now, because the extra word is filled in only when something was cut. I keep the marker out of the error list itself: GetErrors() feeds the exception messages and perhaps other code that treats each entry as a real error, and a pseudo entry would muddle that.

One imprecision remains. If the items left over happen to be fine, IsTruncated is still true although no error was lost. Knowing better would mean validating them, which is exactly the work the limit is meant to save. The comment on the property therefore says that there may be more errors, not that there are.

Tests should pin down the two cases above, a single object that reports more faults than the maximum, and a second named object validated after the result is full, which must not have its Validate called. A further one should check that a maximum of 0 throws, and that a result made without a maximum keeps all errors from a long collection with IsTruncated false. It is also worth stopping inside a named collection and checking that the enclosing object's name is still popped properly; as a full result takes no more messages, that probably has to be seen through a subtler setup or by review.

@@ -2,6 +2,8 @@
  * Collects error messages, each built from a stack of name parts pushed while walking nested
  * IValidatable objects and collections, so an error inside a list item carries its path. Non-null
  * items that are not IValidatable are skipped. IsValid stays true until the first error is added.
+ * A result created with a maximum number of errors stops collecting and walking once it holds that
+ * many, and IsTruncated then tells that something was left out.
  */
 using System;
 using System.Collections;
@@ -12,7 +14,40 @@
 namespace ALRITRA.Frameworks.Core.Validation {
 	public class ValidationResult {
 
+		#region Constructors
+
+		/// <summary>
+		/// Collects every error, however many there are.
+		/// </summary>
+		public ValidationResult() : this(int.MaxValue) {}
+
+		/// <summary>
+		/// Keeps at most maxErrors errors. Once that many are held, further errors are dropped and
+		/// the remaining items and objects are not validated.
+		/// </summary>
+		public ValidationResult(int maxErrors) {
+			// With a maximum of zero no error could be kept, and IsValid would always be true.
+			if(maxErrors < 1) {throw new System.ArgumentOutOfRangeException("maxErrors");}
+			mMaxErrors = maxErrors;
+		}
+
+		#endregion
+
 		#region Public Properties
+
+		/// <summary>
+		/// True when the maximum caused an error to be dropped or an item or object to be skipped,
+		/// so there may be more errors than the ones held here.
+		/// </summary>
+		public bool IsTruncated {
+			get {return mIsTruncated;}
+		}
+		/// <summary>
+		/// The number of errors kept at most; int.MaxValue when no maximum was given.
+		/// </summary>
+		public int MaxErrors {
+			get {return mMaxErrors;}
+		}
 
 		public Set<string> Hints {
 			get {return mHints;}
@@ -36,8 +71,22 @@
 
 		private void PopErrorPart(){mErrorParts.RemoveAt(mErrorParts.Count-1);}
 
+		/// <summary>
+		/// Call only when there is something left to add or validate: if the maximum is reached,
+		/// this marks the result as truncated and returns true, and the caller must leave it out.
+		/// </summary>
+		private bool LimitReached() {
+			if(mErrors.Count < mMaxErrors) {return false;}
+			mIsTruncated = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Adds an error under the current path, or drops it if the maximum is already reached.
+		/// </summary>
 		public void AddError(string error) {
 			if(string.IsNullOrEmpty(error)) {throw new System.ArgumentNullException("error");}
+			if(LimitReached()) {return;}
 			mErrorParts.Add(error);
 			string msg = StringHelper.Join<string>(cDelimiter, mErrorParts);
 			// Removing a space followed by the sentinel joins an index to the name before it: the
@@ -66,6 +115,8 @@
 			bool popIt = TryPushErrorPart(name);
 			int itemIndex = 0;
 			foreach(object item in items) {
+				// Leaves the loop only, so that a pushed name is still popped below.
+				if(LimitReached()) {break;}
 				if(item == null) {
 					// itemIndex counts every element, including skipped ones, so the reported
 					// indices match the positions in the collection.
@@ -84,6 +135,7 @@
 			if(item == null) {
 				AddError(string.IsNullOrEmpty(name) ? "[item]" : name);
 			} else if(item is IValidatable) {
+				if(LimitReached()) {return;}
 				bool popIt = TryPushErrorPart(name);
 				(item as IValidatable).Validate(this);
 				if(popIt) {PopErrorPart();}
@@ -101,14 +153,17 @@
 		private Set<string> mHints = new Set<string>();
 		private List<string> mErrorParts = new List<string>();
 		private List<string> mErrors = new List<string>();
+		private readonly int mMaxErrors;
+		private bool mIsTruncated = false;
 
 		#endregion
 
 		#region Public Methods
 
 		public override string ToString() {
-			return string.Format("[ValidationResult v={0} es=('{1}')]",
-				IsValid, StringHelper.Join("', '", mErrors)
+			return string.Format("[ValidationResult v={0} es=('{1}'){2}]",
+				IsValid, StringHelper.Join("', '", mErrors),
+				mIsTruncated ? " truncated" : string.Empty
 			);
 		}
 
